When Revit rejects the requested name, creating a schedule or key schedule fails but still leaves the new view in the document under a default name. A failed creation should leave no stray schedule behind, and callers should still receive Revit's original error.

Both creation methods work in two steps: Revit adds the view to the document, then `schedule.Name = viewName` renames it. If the setter throws, the method exits before it can return the wrapper, but the view from the first step already exists. The caller gets an exception and no handle to the leftover. If the surrounding transaction is then rolled back, the leftover goes with it. If the caller catches the error and commits, perhaps after retrying with another name, the document keeps a schedule nobody asked for.

Suppose the document already has a schedule called "Doors" and `CreateSchedule` is asked for another "Doors". At present Revit creates a view with a name of its own choosing, the assignment throws because the name is taken, and that extra view stays. With the new lines the same assignment throws, the view is deleted by its `Id`, and the same exception continues to the caller. For an unused name such as "Doors by level", the assignment succeeds, the catch block never runs and the wrapped schedule is returned as it is today.

I could check the name before creating anything, but that means duplicating Revit's rules on uniqueness and forbidden characters, and a mismatch would bring the problem back. A sub-transaction would also undo the creation, but it adds its own start and commit steps, and its own failure when no transaction is open. Deleting the one element we have just created is narrower. I use a bare `throw` so the exception type, message and stack trace survive, and I catch everything because the view is unwanted whatever made naming fail. The deletion goes through `schedule.Document`, so no second cast is needed, and it runs in the same open transaction that creation already requires.

The key schedule path has the same flaw and gets the same handling. A test inside Revit should call each method with a name already in use, catch the error, and check that the set of schedules matches the one before the call. It should also check that a valid name still yields a schedule carrying that name.

@@ -52,9 +52,17 @@
             // fails here with an InvalidCastException. The platform category id is turned into a
             // Revit ElementId, which Revit uses to choose the category the schedule lists.
             var schedule = ViewSchedule.CreateSchedule(((RevitDocument)document).Document, categoryId.ToRevitId());
-            // The name is set after creation, so if Revit rejects the name, the schedule has
-            // already been added to the document.
-            schedule.Name = viewName;
+            // The name is set after creation, so if Revit rejects the name, the schedule that has
+            // already been added to the document is deleted before the error is passed on.
+            try
+            {
+                schedule.Name = viewName;
+            }
+            catch
+            {
+                schedule.Document.Delete(schedule.Id);
+                throw;
+            }
             return new RevitViewSchedule(schedule);
         }
 
@@ -74,7 +82,15 @@
             // This takes the same path as CreateSchedule, but asks Revit for a key schedule of the
             // category instead.
             var schedule = ViewSchedule.CreateKeySchedule(((RevitDocument)document).Document, categoryId.ToRevitId());
-            schedule.Name = viewName;
+            try
+            {
+                schedule.Name = viewName;
+            }
+            catch
+            {
+                schedule.Document.Delete(schedule.Id);
+                throw;
+            }
             return new RevitViewSchedule(schedule);
         }
 
